NPC motion state requests are not checked well enough, and bad ones cause crashes or leave the NPC stuck in a useless state.

- An initial state name from config that is not a real state throws during spawn. It should be reported the same way a missing name already is.
- Numeric state strings that match no state are accepted as if they were valid.
- A targeting request whose id matches no object still switches the state, so the NPC has no target.
- A patrol request with a null waypoint list throws.
- A patrol request with no route at all, now or before, is accepted.

Each of these should be rejected with a clear error, and the NPC should keep its current state.

`Initialize` parses `motionConfig.initialState` with `Enum.Parse` and a null check. A null name logs "Invalid initial state!" and returns. A misspelled name, or an empty string, makes `Enum.Parse` throw an `ArgumentException` out of `Initialize`. The spawner calls `Initialize` directly after spawning. The exception therefore probably cuts short whatever the spawner does next, and the motion loader is never initialized. The comment there already notes the difference from the cue path, but a bad config value should be handled the same way as a missing one.

The cue path in `CmdSetMotionState` has a quieter version of the same gap. `Enum.TryParse` accepts any integer string, and also comma-joined names, and returns `true` with a value that may not be a member of `CharacterMotionStateEnum`. A payload like {"state":"999"} today gets past the parse check. It stores 999 in `currentMotionState`, pushes it through `_motionStateInt` to clients, and every listener of the motion state signal receives a state that does not exist.

I want one parsing rule for both paths. I am writing a small static `TryParseMotionState` helper that:
- treats a null or empty name as a failure;
- calls `Enum.TryParse<CharacterMotionStateEnum>`;
- then requires `Enum.IsDefined` on the result.

On failure it sets the out value to default so the compiler is satisfied. The alternative is to switch `Initialize` to `TryParse` alone and add `IsDefined` inline in the command. That would write the same three-part check twice, and the two copies would drift.

In `Initialize`, the null check stays as it is, with its message. The parse becomes a `TryParse` call that logs "Invalid initial state: " plus the name and returns. The existing early-return semantics are kept: speed, turn speed and the move flag are already applied above, while the state, aggro range and motion loader are skipped. This matches the missing-name case exactly. Empty strings are caught by the `Enum.Parse` path only when `initialState` is not null, so they now log instead of throwing. I am rewriting both comments there, because neither the "missing" wording nor the `Enum.Parse` remark stays true.

In `CmdSetMotionState`, the silent return for an empty `cue.state` stays ahead of the helper, so empty names still produce no log. Everything else that fails the helper hits the existing "Failed to parse Character Set Motion State cue" error. That covers undefined numbers, unknown names and comma combinations.

The targeting branch writes `targetId` and then `target` from `SpawnedObject.GetSpawnedObjectById`, with no check that anything was found. Here is what {"state":"Ram","Id":77} does today when no object has id 77:
- `targetId` becomes 77 and `target` becomes null.
- The state flips to Ram.
- Two seconds later `HandleLossOfTarget` treats the null target as dead and drops to Meander.

For AttackMotion or Protect, there is no such fallback in this class, so the NPC probably sits in that state pointing at nothing. The lookup most likely returns null for an unknown id.

I am resolving into locals first and rejecting the cue when the result is null. The rejection logs an error that names the cue and returns before `SetMotionState`. `targetId`, `target` and the current state are therefore all untouched. The -1 substitution for the player ship happens on the local before the lookup, as it does today. `OnCombatTargetAcquired` routes through this same command with the id of a target that was just acquired, so it should always resolve. Still, it should be checked that the combat code never acquires a target before it is registered by id.

The Patrol branch reads `cue.waypoints.Count`. The field initializer gives an empty list, but a payload with "waypoints": null probably overwrites it with null during deserialization. The result is a `NullReferenceException` inside a command handler. I am guarding that with a null check, so a missing list keeps the old route just like an empty one.

I am also rejecting Patrol when there is still no route after the merge, meaning the stored `waypoints` is null or empty. Entering Patrol with no points gives the steering nothing to follow. Keeping the previous state is more useful than entering a patrol that cannot start.

I am not adding a similar check for GoToPoint. `targetPoint` is a `Vector3` with no "unset" value, so I cannot tell a missing point from a deliberate origin. For the same reason, a targeting cue without an `Id` still keeps the old target, as the comment says. That comment now needs two exceptions spelled out: an id that resolves to nothing, and Patrol with no route at all.

Tests should pin these cases:
- `Initialize` with "NotAState" logs, does not throw, leaves the state at its previous value and still applies `NormalizedSpeed`.
- A cue with state "999" is rejected with the parse error.
- A Follow cue with an unknown id leaves `TargetId` and `CurrentMotionState` unchanged.
- A Follow cue with a valid id still switches.
- Patrol with null waypoints and no prior route is rejected without an exception.
- Patrol with null waypoints after a prior route keeps the old route and switches.
- A plain {"state":"Meander"} still switches as before.

@@ -242,6 +242,22 @@
         
         bool _waitingToFindNewTarget;
 
+        /// <summary>
+        /// Parses a motion state name. Enum.TryParse alone also accepts numeric or comma-joined
+        /// strings that name no member, so values that are not defined are rejected as well.
+        /// </summary>
+        private static bool TryParseMotionState(string stateName, out CharacterMotionStateEnum motionState)
+        {
+            if (string.IsNullOrEmpty(stateName)
+                || !Enum.TryParse<CharacterMotionStateEnum>(stateName, out motionState)
+                || !Enum.IsDefined(typeof(CharacterMotionStateEnum), motionState))
+            {
+                motionState = default;
+                return false;
+            }
+            return true;
+        }
+
         [Server]
         private void OnDied()
         {
@@ -266,8 +282,8 @@
                 return;
             }
             // Speed, turn speed and the move flag are applied first, so they stay set even when
-            // the initial state is missing. In that case the early return skips the state, the
-            // aggro range and the motion loader.
+            // the initial state is missing or not a known state name. In that case the early
+            // return skips the state, the aggro range and the motion loader.
             SetNormalizedSpeed(motionConfig.NormalizedSpeed);
             SetNormalizedTurnSpeed(motionConfig.NormalizedTurnSpeed);
             SetCanMove(motionConfig.CanMove);
@@ -278,9 +294,13 @@
                 return;
             }
 
-            // Enum.Parse throws for a name that is not a CharacterMotionStateEnum member, unlike
-            // the TryParse used for cues.
-            CharacterMotionStateEnum newMotionState = Enum.Parse<CharacterMotionStateEnum>(initialState);
+            // A name that is not a defined CharacterMotionStateEnum member is reported instead of
+            // throwing, using the same parsing rule as the cues.
+            if (!TryParseMotionState(initialState, out CharacterMotionStateEnum newMotionState))
+            {
+                Debug.LogError("[NpcMotionState] Invalid initial state: " + initialState, this.gameObject);
+                return;
+            }
             SetMotionState(newMotionState);
             SetAggroRange(motionConfig.AggroRange);
             motionLoader.Initialize(behaviorConfig, warpIn, warpInPosition);
@@ -458,7 +478,7 @@
                     return;
                 }
                 CharacterMotionStateEnum newState;
-                if (!Enum.TryParse<CharacterMotionStateEnum>(cue.state, out newState))
+                if (!TryParseMotionState(cue.state, out newState))
                 {
                     Debug.LogError("[NpcMotionState] Failed to parse Character Set Motion State cue: " + data);
                     return;
@@ -466,7 +486,8 @@
 
                 // Targeting states read Id, GoToPoint reads Point and Patrol reads waypoints. A
                 // missing value keeps the previously stored target, point or waypoints, and the
-                // state still changes.
+                // state still changes. An Id that resolves to no object, or a Patrol with no
+                // route at all, rejects the cue and keeps the current state.
                 switch (newState)
                 {
                     case CharacterMotionStateEnum.Follow:
@@ -475,14 +496,22 @@
                     case CharacterMotionStateEnum.Ram:
                         if (cue.Id.HasValue)
                         {
-                            targetId = cue.Id.Value;
+                            int newTargetId = cue.Id.Value;
                             // An id of -1 is replaced by the player ship's id before the object is
                             // looked up.
-                            if (targetId == -1)
+                            if (newTargetId == -1)
                             {
-                                targetId = SpawnedObject.GetPlayerShipId();
+                                newTargetId = SpawnedObject.GetPlayerShipId();
                             }
-                            target = SpawnedObject.GetSpawnedObjectById(targetId);
+                            SpawnedObject newTarget = SpawnedObject.GetSpawnedObjectById(newTargetId);
+                            // The target id and target are only replaced once the lookup succeeds.
+                            if (newTarget == null)
+                            {
+                                Debug.LogError("[NpcMotionState] Unknown target in Character Set Motion State cue: " + data);
+                                return;
+                            }
+                            targetId = newTargetId;
+                            target = newTarget;
                         }
                         break;
                     case CharacterMotionStateEnum.GoToPoint:
@@ -492,10 +521,15 @@
                         }
                         break;
                     case CharacterMotionStateEnum.Patrol:
-                        // An empty waypoint list keeps the old route.
-                        if (cue.waypoints.Count > 0)
+                        // A missing or empty waypoint list keeps the old route.
+                        if (cue.waypoints != null && cue.waypoints.Count > 0)
                         {
                             waypoints = cue.waypoints;
+                        }
+                        if (waypoints == null || waypoints.Count == 0)
+                        {
+                            Debug.LogError("[NpcMotionState] Patrol cue has no waypoints and no previous route: " + data);
+                            return;
                         }
                         break;
                 }
